The standard parser only accepts armored text whose lines end exactly where the content ends. If a mail client or editor leaves a space or tab after the BEGIN line, the parse fails. The same happens with the END line. A trailing blank on the CRC line or on a data line is silently carried into the block. This is exactly the kind of damage a whitespace fixer is meant to deal with, and the OpenPGP armor rules treat trailing whitespace as irrelevant. Users need a way to make the standard parser tolerate trailing whitespace, while the present strict behaviour stays the default.

The parser splits the raw text on CRLF or LF and then walks the lines through a small state machine. It waits for a line that passes isPgpHeaderLine, then collects armor headers until a blank line. It then appends base64 lines until one starts with "=", and finally waits for a second header line as the footer. Every test in that walk is done on the line exactly as the split produced it.

That exactness is the weakness. isPgpHeaderLine requires StartsWith("-----") and EndsWith("-----"). A BEGIN line such as "-----BEGIN PGP MESSAGE----- " with one trailing space fails the EndsWith check. The state stays EWaitingForStart until the END line, which passes the check and is taken as BlockHeader, and Parse returns false even though the block is intact. The same trailing space on the END line leaves the parser stuck in EFooter, which also ends in false.

In the data section the damage is quieter. A line like "hQEMA1b2 " is appended to Base64Data with its space, followed by Environment.NewLine. A CRC line "=Ab3x " reaches SetCRCLine with the space still attached. A data line that holds only blanks is not skipped, because the check there is string.IsNullOrEmpty, not IsNullOrWhiteSpace. So "   " is appended as if it were data. Only the blank line that ends the armor headers is already tolerant, since it uses String.IsNullOrWhiteSpace.

I want the fix to be an opt-in mode rather than a new default. Callers construct the parser with new PgpParserStandard() and check results such as TestBase64AndCRC on specific inputs. Some of those inputs are deliberately malformed, and their outcome must not shift under them. The program also has a PgpParserComplicated for mangled input, so the standard parser is probably meant to stay strict unless asked otherwise. I therefore add a public IgnoreTrailingWhitespace property that defaults to false, and a constructor overload taking a bool. I keep an explicit parameterless constructor that chains to it with false, so existing construction compiles and behaves as before. A settable property also lets callers that already hold an instance switch the mode on.

The natural alternative is to loosen each check on its own. I could make isPgpHeaderLine use a trimmed EndsWith, change the data check to IsNullOrWhiteSpace, and trim before SetCRCLine. That spreads one rule over several conditions, and it is easy to miss one, such as the header value or the data text itself. Normalising each line once, where sLine is taken from data[i], gives every state the same view of the line. I put this in a small private helper, normalizeLine, which returns the line unchanged when the option is off and sLine.TrimEnd() when it is on. With the option off, the helper returns the very same string, so nothing downstream can differ.

I trim only the end. Leading whitespace carries meaning in one place already: a line starting with a space would not start with "=" or "-----". Trimming the front would quietly turn indented text into armor lines. That is a larger change in what the parser accepts, and it falls outside "trailing whitespace is irrelevant".

TrimEnd() with no arguments removes all Unicode whitespace, including a stray '\r'. That matters for input like "\r\r\n". The split leaves a lone carriage return at the end of a line there, and that would otherwise break EndsWith("-----") as well. I consider that in scope, since a trailing carriage return is trailing whitespace.

Now the effect on each section with the option on. The BEGIN and END lines are compared without their trailing blanks, so the example above is found, and a matching footer sets bHasPGPInformation. Base64 lines reach Base64Data without trailing blanks. A data line made only of blanks becomes empty and is skipped by the existing IsNullOrEmpty check, which now behaves like the header section's blank test. The CRC line reaches SetCRCLine without trailing blanks. For armor headers, isPgpHeaderComment splits at the first colon. The value keeps the space after the colon as it does today but loses any trailing blanks. I note both effects in comments at the two places, so the next reader does not wonder why whitespace-only lines vanish or why header values look trimmed.

Two concrete cases. The input is a BEGIN line ending in a space, a "Version: x" header, a blank line, "hQEMA1b2", "=Ab3x" and a normal END line. Today Parse returns false and BlockHeader holds the END line, because no line before the END line passes isPgpHeaderLine and EFooter is never reached. With the option on, BlockHeader is "-----BEGIN PGP MESSAGE-----" and Base64Data is "hQEMA1b2" plus the platform newline. The CRC line is "=Ab3x", and Parse returns true. Second case: a well-formed block whose data section contains a line "hQEMA1b2\t" and a line "  ". Today both go into Base64Data verbatim. With the option on, only "hQEMA1b2" and its newline are appended.

Some things stay as they are. The data.Length > 4 guard counts split lines before any trimming, so the option does not change which inputs are rejected outright. The "=" rule for the CRC, the platform newline used when rejoining data, and the ignored lines after EDone are untouched. I extend the summary comment on Parse to say that, with the option set, every line is trimmed at its end before these checks.

Tests should pin down three things. First, a default-constructed parser gives exactly today's results on the existing inputs, including the no-blank-line case and the wrong-CRC case. Second, with the option on, a block whose BEGIN, END, CRC and data lines carry trailing spaces or tabs parses to true with clean Base64Data and CRC. Third, with the option on, a whitespace-only data line contributes nothing. A leading-space test is also worth adding: an indented BEGIN line is still not accepted with the option on.

Nothing outside this class needs to change. IPgpParser still sees the same Parse signature, and the new members are additive.

@@ -5,9 +5,37 @@
     public class PgpParserStandard : IPgpParser
     {
         /// <summary>
+        /// When true, trailing whitespace (spaces, tabs, stray carriage returns) is stripped from
+        /// every line before it is inspected, so armor lines that picked up trailing blanks in
+        /// transit are still recognised. Off by default, which keeps every line exactly as it is.
+        /// Leading whitespace is never removed.
+        /// </summary>
+        public bool IgnoreTrailingWhitespace { get; set; }
+
+        /// <summary>
+        /// Creates a strict parser that does not ignore trailing whitespace.
+        /// </summary>
+        public PgpParserStandard()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and chooses whether trailing whitespace on each line is ignored.
+        /// </summary>
+        /// <param name="bIgnoreTrailingWhitespace">Initial value of IgnoreTrailingWhitespace.</param>
+        public PgpParserStandard(bool bIgnoreTrailingWhitespace)
+        {
+            IgnoreTrailingWhitespace = bIgnoreTrailingWhitespace;
+        }
+
+        /// <summary>
         /// A state machine that walks the lines in order: wait for the BEGIN line, then armor
         /// headers up to the first blank line, then base64 data up to the "=" CRC line, then the
         /// END line. Returns true when the END line was reached.
+        /// With IgnoreTrailingWhitespace set, each line is trimmed at its end before these checks,
+        /// so the BEGIN/END lines, header values, data lines and the CRC line are taken without
+        /// trailing whitespace.
         /// </summary>
         public bool Parse(string sRawData, PgpBlock block)
         {
@@ -22,7 +50,7 @@
                 //parse information
                 for (int i = 0; i < data.Length; i++)
                 {
-                    var sLine = data[i];
+                    var sLine = normalizeLine(data[i]);
                     var sHeader = "";
                     var sValue = "";
 
@@ -51,6 +79,8 @@
                             }
                             if (isPgpHeaderComment(sLine, ref sHeader, ref sValue))
                             {
+                                // With IgnoreTrailingWhitespace the value has no trailing blanks;
+                                // the text after the colon is otherwise kept as it stands.
                                 block.AddArmoredHeader(sHeader, sValue);
                             }
                             break;
@@ -65,6 +95,8 @@
                             }
                             else
                             {
+                                // With IgnoreTrailingWhitespace a line of only blanks is empty
+                                // here and is skipped like an empty line.
                                 if (string.IsNullOrEmpty(sLine))
                                 {
                                     continue;
@@ -89,6 +121,19 @@
             return bHasPGPInformation;
         }
 
+        /// <summary>
+        /// Returns the line unchanged, or without trailing whitespace when
+        /// IgnoreTrailingWhitespace is set. Leading whitespace is kept in both cases.
+        /// </summary>
+        private string normalizeLine(string sLine)
+        {
+            if (!IgnoreTrailingWhitespace)
+            {
+                return sLine;
+            }
+            return sLine.TrimEnd();
+        }
+
         private bool isPgpHeaderLine(string sLine)
         {
             return sLine.StartsWith("-----") && sLine.EndsWith("-----") && sLine.Contains(" PGP ");
